A diagram lane holds its start and width but cannot say whether a given coordinate falls inside it, so every caller must do that arithmetic and settle the borders alone. Lanes should answer this themselves, with a border shared by adjacent lanes belonging to only one.

The class header describes a lane as stored orientation, start and width plus its node references. Start and width together define a band, yet the lane offers no question about that band. Code that wants to know whether a node or a pointer lies in a lane has to read both values and compare them itself. The comparison is short, but the choice at the borders is easy to make differently in two places, and then a node on a dividing line belongs to both lanes or to neither.

I want the lane to answer with a method, ContainsPosition, that takes one coordinate. An end property would be the other obvious shape, but it leaves the border decision with the caller, and a new public property on a persisted entity could probably be picked up by mapping or serialization, which I would have to check. I make the method virtual because the entity can be proxied by NHibernate, and I read Start and Width through their properties for the same reason. The coordinate must be on the axis that Start uses; I leave the choice of axis to the caller, since interpreting the orientation here would mean guessing at a convention.

The start edge is inside and the end edge is outside. With Start 100 and Width 50, a caller today gets only those two numbers; with the method, 100 and 149.5 give true, while 99 and 150 give false. A neighbour with Start 150 and Width 30 gives true for 150, so the shared border has exactly one owner. A width of zero or below makes the two conditions impossible to meet together, so such a lane contains nothing and needs no special branch. NaN also gives false.

A test should pin both edges, the adjacent pair, and a zero and a negative width. Existing callers that construct a lane or walk its NodeReferences are unaffected, because the method only reads. The header summary should mention the new question too.

@@ -1,6 +1,7 @@
 /*
  * Stores a diagram lane's orientation, start and width, plus its list of node references, on top
- * of the IDiagramElement lifecycle. NodeReferences hands out a read-only snapshot with NHibernate
+ * of the IDiagramElement lifecycle. ContainsPosition tests a coordinate against start and width.
+ * NodeReferences hands out a read-only snapshot with NHibernate
  * proxies resolved. The public Add and Remove methods only rewrite the item's AbstractDiagramLane
  * back-reference, and in this class only the Internal methods edit the list itself. Four static
  * delegate chains (validation, saved, deleted and updated) are shared by every instance. They are
@@ -125,6 +126,22 @@
 
         #region Functions
 
+        #region ContainsPosition
+
+        /// <summary>
+        /// Tells whether a coordinate, measured on the same axis and in the same unit as Start,
+        /// lies in this lane. The start edge belongs to the lane and the end edge does not, so a
+        /// border shared by two adjacent lanes counts for the following lane only. A lane whose
+        /// Width is zero or negative contains nothing.
+        /// </summary>
+        /// <param name="position">The coordinate to test.</param>
+        public virtual bool ContainsPosition(double position)
+        {
+            return position >= Start && position < Start + Width;
+        }
+
+        #endregion
+
         #region Validate
 
         public override void Validate()
